The equipment list on the upgrade tab always comes in one order: equipped items first, then quality, then stars, then level. A player looking for their highest-level or most-starred piece has to scroll past every item of better quality to find it. Let the player switch the list, from a button on the tab, between leading with quality, stars or level. Equipped items stay on top in every order, and the choice should survive category changes, filtering and reopening the tab. Quality stays the starting order, and a panel without the button must keep working as it does now.

The order of this list is decided in one place, SortDetail, which List.Sort calls for each pair. Once the equipped check is past, it asks whether the two items have the same quality. If they differ, the higher quality wins and nothing else is looked at. Only on equal quality do stars count, only on equal stars does level count, and the numeric itemid settles what is left. The nesting of the branches fixes that priority, so no state on the component can influence it.

That is a sensible default, but it is a poor fit for one common question on an upgrade screen: which piece have I already invested in most? Level is the third key after the equipped check, so a well-levelled item of modest quality sinks below every untouched item of higher quality. The filter popup can probably narrow the list, but narrowing is not reordering.

Two unequipped items make this concrete. Say A has quality 4, 1 star and level 3, while B has quality 3, 5 stars and level 40. Today SortDetail(A, B) sees 4 against 3, returns -1, and A goes first. B's 37 extra levels and 4 extra stars never enter into it. With level leading, b.level - a.level is 37, the comparison returns 1 and B goes first. With stars leading, the difference is 4 and B is first again. With quality leading, the answer is still -1.

I want the chosen property to act as an extra key in front of the existing chain, not as a replacement for it. If level leads and two items are both level 20, the result so far is 0 and the comparison falls through to quality, then stars, then level, then itemid. With qualities 3 and 4, the quality 4 item goes first, just as it does now. Ties under a new order therefore resolve the way players already know, and the starting order needs no lead step at all, because the chain already begins with quality.

The chain does look at the leading property a second time further down. By then it is known to be equal, so that step returns 0 and costs only a comparison. Writing three separate orderings would avoid it, but then the tie-breaking rules would exist three times and could drift apart. One chain with an optional step in front is easier to trust, and it is still a plain lexicographic comparison, so it stays consistent for List.Sort.

To make that possible, the nested branches have to become small comparisons that can each report a tie. Quality, stars and level each get one that returns 1, -1 or 0 with the same sign convention as today: a positive value puts b first. The quality check still uses equality and greater-than on the two prototypes, and stars and level still use the subtraction tests. The itemid step remains last, so the requirement that the itemid parses as an int applies only when everything else ties, as it does now.

Equipped items stay ahead in every order. That check sits before the part I am restructuring and I leave it alone. The equipped pieces are probably the ones a player upgrades most, and letting the lead property override them would turn a reordering option into a different list. Within the equipped group, and within the rest, the chosen property does apply.

For the control I prefer a single button that steps through the orders over three toggles. The tab already has four category buttons and a filter button, and a single extra one asks less of the layout. It goes from quality to star to level and back to quality. Taking the number of steps from the enum itself means that the cycling needs no hand-kept count. The handler plays the same click sound as the others. The button carries no text for the active order; the reordered list shows it, and a label would bring wording and translation questions that this screen can take up separately.

After a press the list has to be rebuilt, and Refresh already does that for the last category, with the filter applied before the sort. It also goes back to the first entry and shows its details, which suits this case: someone who asks for the highest level first wants to see the top of the new order. RefreshNoResetPositon would be the alternative, but it scrolls to a given piece of equipment, which could leave the player in the middle of the list just after asking to see it from a different top.

The choice lives in a private field beside nowType. Init runs on each tab switch and deliberately goes back to the attack category, so I have to decide whether the order goes back too. I think it should not: the category is where you are, while the order is how you like to read the list. Init simply leaves the field alone, and it lasts as long as the component does. I am not saving it beyond that, since a persistent setting would be a larger decision.

Existing panels are the main compatibility risk. The new button is a public field to be assigned in the inspector, and a prefab that predates it leaves the reference empty. Reading onClick from it without a check would break Init for that panel before the attack category is even loaded. So the handler is attached only if the button is assigned, and without it the order can never leave quality. Using EventDelegate.Set, as the other buttons do, also keeps repeated Init calls from stacking handlers, which matters more here because two handlers on one press would skip an order.

The detail view is the other consumer to consider. It calls GetList(), compares the count with m_nowEquipList, and can assign the new list and call RefreshNoResetPositon. Because the order is read inside the comparison, that call returns the list in the same order as the one on screen, with no new argument. An item whose level has just risen may belong in a different position, but that is already possible today, where level is one of the keys.

Some comments need to follow. The header should say that the order can change and that the sort button is optional. The remark above the sort call in GetList names status, quality and level as the order, which is no longer always right, so it should speak of the current order. The summary on SortDetail has to mention the lead step; its example of levels 5 and 8 with equal quality and stars still holds, because the level 8 item wins in all three orders.

A test should pin down the default first: for pairs that differ in quality, in stars only, in level only and in itemid only, the sign must match the present one. Then the A and B pair above should swap under stars and under level, and the level 20 tie should fall back to quality. An equipped item with low values should stay ahead of a stronger unequipped one in each order. Finally, three presses should return to quality, a second Init should keep the current order, and Init should complete with no sort button assigned.

@@ -3,7 +3,8 @@
  * type, runs it through the filter popup when it exists, sorts it and fills a recycling item list.
  * It then selects the first entry and shows its details. The filtered list is kept in
  * nowEquipList, which SetOneEquipItem reads by index while the list scrolls. Refresh reloads the
- * last category after the filters change.
+ * last category after the filters or the sort order change. An optional sort button steps through
+ * the orders, which lead with quality, star or level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public UIButton toShoes;
     public UIButton toScreening;
 
+    /// <summary>
+    /// Optional. Steps to the next sort order. A panel without it always leads with quality.
+    /// </summary>
+    public UIButton toSort;
+
     [HideInInspector]
     public UIEquipInfoItemData choosedItemData;
 
@@ -31,6 +37,22 @@
     /// The last category loaded, so Refresh and GetList() reuse it.
     /// </summary>
     private int nowType;
+
+    /// <summary>
+    /// The property compared first among items with the same equipped state. The sort button steps
+    /// through these in the order they are declared.
+    /// </summary>
+    public enum SortLead
+    {
+        Quality,
+        Star,
+        Level
+    }
+
+    /// <summary>
+    /// The current sort order. Init leaves it alone, so it survives tab and category switches.
+    /// </summary>
+    private SortLead nowSort = SortLead.Quality;
 
     private List<Equip> nowEquipList;
     void OnDestroy()
@@ -47,6 +69,11 @@
         EventDelegate.Set(toOrnaments.onClick, Ornaments);
         EventDelegate.Set(toShoes.onClick, Shoes);
         EventDelegate.Set(toScreening.onClick, Screen);
+        // Panels made before the sort button leave this unassigned.
+        if (toSort != null)
+        {
+            EventDelegate.Set(toSort.onClick, ChangeSort);
+        }
 
         // Always opens on the attack category, whichever category was active before.
         toNormalAttack.GetComponent<UIToggle>().isChecked = true;
@@ -91,6 +118,18 @@
         screenPanel.InitUpgrade();
     }
 
+    /// <summary>
+    /// Moves to the next sort order, going back to the first after the last, and reloads the
+    /// current category from the top.
+    /// </summary>
+    void ChangeSort()
+    {
+        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        int count = Enum.GetValues(typeof(SortLead)).Length;
+        nowSort = (SortLead)(((int)nowSort + 1) % count);
+        Refresh();
+    }
+
     public void Refresh()
     {
         GetEquipList(nowType);
@@ -129,7 +168,7 @@
         {
             equipList = UIEquipInfoScreen.instance.GetUpgradeScreen(equipList);
         }
-        //list按照状态品质等级排序
+        //list按照装备状态和当前排序方式排序
         equipList = SortItemDataList(equipList);
         return equipList;
     }
@@ -212,7 +251,8 @@
     }
 
     /// <summary>
-    /// Sorts equipped items first, then by higher quality, then more stars, then higher level, then
+    /// Sorts equipped items first in every order. Star or Level in nowSort is compared next, and
+    /// whatever still ties goes by higher quality, then more stars, then higher level, then
     /// larger numeric itemid. Example: two unequipped items of equal quality and stars, at levels 5
     /// and 8, put the level 8 item first, since b.level − a.level &gt; 0 returns 1.
     /// </summary>
@@ -226,48 +266,66 @@
         {
             return 1;
         }
-        if (ItemPrototypeLoad.GetItemPrototype(a.itemid).quality == ItemPrototypeLoad.GetItemPrototype(b.itemid).quality)
-        {
-            if (a.star != b.star)
-            {
-                if (b.star - a.star > 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (b.level - a.level > 0)
-                {
-                    return 1;
-                }
-                else if (b.level - a.level < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // The itemid must parse as an int, or the sort throws.
-                    return int.Parse(b.itemid) - int.Parse(a.itemid);
-                }
-            }
-        }
-        else
-        {
-            if (ItemPrototypeLoad.GetItemPrototype(a.itemid).quality > ItemPrototypeLoad.GetItemPrototype(b.itemid).quality)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
+
+        // Quality needs no step of its own here, since the shared chain below starts with it.
+        int result = 0;
+        if (nowSort == SortLead.Star)
+        {
+            result = CompareStar(a, b);
+        }
+        else if (nowSort == SortLead.Level)
+        {
+            result = CompareLevel(a, b);
+        }
+
+        if (result == 0)
+        {
+            result = CompareQuality(a, b);
+        }
+        if (result == 0)
+        {
+            result = CompareStar(a, b);
+        }
+        if (result == 0)
+        {
+            result = CompareLevel(a, b);
+        }
+        if (result == 0)
+        {
+            // The itemid must parse as an int, or the sort throws.
+            result = int.Parse(b.itemid) - int.Parse(a.itemid);
+        }
+        return result;
+    }
+
+    // The three comparisons below put the higher value first and return 0 on a tie.
+    int CompareQuality(Equip a, Equip b)
+    {
+        var prototypeA = ItemPrototypeLoad.GetItemPrototype(a.itemid);
+        var prototypeB = ItemPrototypeLoad.GetItemPrototype(b.itemid);
+        if (prototypeA.quality == prototypeB.quality)
+        {
+            return 0;
+        }
+        return prototypeA.quality > prototypeB.quality ? -1 : 1;
+    }
+
+    int CompareStar(Equip a, Equip b)
+    {
+        if (a.star == b.star)
+        {
+            return 0;
+        }
+        return b.star - a.star > 0 ? 1 : -1;
+    }
+
+    int CompareLevel(Equip a, Equip b)
+    {
+        if (b.level - a.level > 0)
+        {
+            return 1;
+        }
+        return b.level - a.level < 0 ? -1 : 0;
     }
 
     void Awake()
